A due quota reset runs at the first hourly check that falls inside the new window, so in practice shortly after midnight on the first day, and nobody can choose another time. Sites still working at that hour see quotas change under them. Administrators should be able to add an optional ResetHour row, 0 to 23, to the reset period settings, so that no reset runs before that hour on a window's first day. A reset missed that day still runs at the next check. An invalid hour is logged and holds the reset for that day only. Without the row, or with it empty, nothing changes.

The decision I care about sits in Update, where begin and end have been worked out and the method asks whether today lies between them. If it does, a missing last-reset date leads straight to ResetUserAmount, and a stored date leads there when it is earlier than begin. Nothing in that decision looks at the time of day.

The cause is the way today is taken. The local now is DateTime.Now.Date, so the hour is dropped before any comparison happens. From 00:00 on the first day, begin <= now already holds. Since the loop runs Update every hour, the reset comes at the first check after midnight, at whatever minute the service's start time happens to give.

That is awkward because the moment matters to whoever is using the quotas. A site with a night shift gets its figures replaced in the middle of the shift, and an administrator who wants the change at six in the morning has no row to set. What is needed is a single earliest hour, kept beside the other period rows.

I read it from the list that Update already loads for DepartDepartResetPeriod, under the key ResetHour. BeginMonth and SendDay come from that same list by key, so an administrator finds the new value where the related ones are. A value in the service's own configuration file would split one schedule over two places, and separate instances could then disagree about it.

The tempting shortcut is to add the hours to begin itself. I don't want that, because begin is more than a comparison value here: it is handed to ResetUserAmount, and the stored date is compared with it to tell whether the window is already done. Keeping begin as a pure date leaves that comparison alone. The hour becomes a separate condition, asked only after a reset is known to be due.

To ask it in one place I let the branches on the stored date set a local isDue, and follow them with a single test that combines isDue and IsResetHourReached. At present ResetUserAmount is called from two branches, and putting the hour test in both would invite them to drift apart. The first reset ever, with no stored date, goes through the same gate as every later one.

The order of that combined test matters too. Because isDue stands on the left of the &&, the hour is not even read once the window has been reset. A mistyped ResetHour therefore doesn't fill the log hour after hour for the rest of a quarter in which there is nothing left to do.

The hour should bind only on the first day of the window. If the service is down all that day, the reset is already late, and holding it back until six the next morning gains little. So IsResetHourReached returns true at once when begin is earlier than the current date. This also covers a late hour such as 23: checks an hour or slightly more apart can step over it, and the first check after midnight then does the work.

Take a window from 2024-06-05 to 2024-07-04 with a stored date of 2024/05/05, and a check at 00:25 on June 5. Under the present lines now is June 5, begin <= now holds, last is before begin, and ResetUserAmount is called at 00:25. With ResetHour set to 6, isDue is true under the new lines as well, but the current hour is 0, which is below 6, so nothing runs. The check at 06:25 compares 6 with 6 and resets.

Now suppose the service is off for the whole of June 5 and its first check falls at 02:10 on June 6. The present lines reset then, and so do the new ones, because begin is earlier than June 6 and the hour is ignored. With no ResetHour row the hour counts as 0, every hour of the day reaches it, and the 00:25 case comes out exactly as it does now.

Bad values need a decision. BeginMonth and SendDay go through int.Parse, which throws on text that isn't a number, but it would happily accept 24 or -1, so an hour needs a range check anyway. Quietly treating a bad hour as midnight is the wrong way round, since it resets early and an early reset probably can't be undone. I log the value through LogUtils.Debug and hold the reset instead. As the hour is ignored from the second day on, a typo costs at most the first day.

An empty value is different from a wrong one. A settings screen may well store a blank string when the field is left alone, so I treat it like a missing row. I also read the clock once, into current, and derive now from it; two separate reads could straddle midnight and pair one day's date with the next day's hour.

For the rest of the program the surface stays as it is. MainService calls only Start and Stop on the instance, and Update keeps its signature. What still has to be checked is whether the screen that saves the period settings keeps rows it doesn't know, since it could otherwise drop ResetHour on the next save. The header comment describes when ResetUserAmount is called, so it has to mention the hour too.

Tests should pin down the gate with fixed moments, which is why IsResetHourReached takes current as a parameter and doesn't read the clock itself. With hour 6 on the first day, 05:59 must hold and 06:00 must pass, and any time on the second day must pass. A missing row, an empty one and 0 must all pass at 00:00. The values 24, -1 and abc must hold on the first day and pass on the second. One case with the stored date equal to begin should show that no second reset follows after the hour.

@@ -2,7 +2,8 @@
  * Resets department or user quotas once per configured period. Start queues one background loop
  * that waits five minutes, then runs Update every hour until Stop clears the isStart flag. Update
  * works out the current week, month or quarter window and calls ResetUserAmount when the last
- * recorded reset falls before that window.
+ * recorded reset falls before that window. An optional ResetHour row holds that call back until
+ * the given hour on the first day of the window.
  */
 using GalbeNex.Business.Dal;
 using GalbeNex.Business.DalModels;
@@ -26,6 +27,16 @@
         /// </summary>
         private bool isStart;
 
+        /// <summary>
+        /// Key of the optional period row with the hour, 0 to 23, before which no reset runs on the
+        /// first day of a window. Without the row a reset may run from midnight on.
+        /// </summary>
+        private const string ResetHourKey = "ResetHour";
+
+        private const int MinResetHour = 0;
+
+        private const int MaxResetHour = 23;
+
         private UpdateDepartmentAmountBll()
         { }
 
@@ -105,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Resets the quotas when the current window has not been reset yet. On the first day of the
+        /// window the reset also waits for the hour in the optional ResetHour row; from the second
+        /// day on it runs at any hour.
+        /// </summary>
         public void Update()
         {
             List<SysConfigDalModel> list = SysConfigDal.Instance.GetList((int)SysConfigType.DepartDepartResetPeriod);
@@ -123,8 +139,10 @@
                     int beginMonth = int.Parse(list.FirstOrDefault(s => s.Key == "BeginMonth").Value);
                     int beginDay = int.Parse(list.FirstOrDefault(s => s.Key == "SendDay").Value);
 
+                    //当前时间只取一次，避免跨零点时日期与小时不一致
+                    DateTime current = DateTime.Now;
                     //今天
-                    DateTime now = DateTime.Now.Date;
+                    DateTime now = current.Date;
                     DateTime last = now;
                     DateTime begin = now;
                     DateTime end = now;
@@ -168,27 +186,82 @@
 
                     if (begin <= now && now <= end)
                     {
+                        bool isDue = false;
+
                         if (string.IsNullOrEmpty(lastTimeStr))
                         {
-                            ResetUserAmount(begin, end);
+                            isDue = true;
                         }
                         else if (DateTime.TryParse(lastTimeStr, out last))
                         {
                             // The stored date is the start of the last reset window. After a reset
                             // it equals begin, so later hourly checks in the same window do
                             // nothing, until the next window's later begin triggers one new reset.
-                            if (last < begin && last < now)
-                            {
-                                ResetUserAmount(begin, end);
-                            }
+                            isDue = last < begin && last < now;
                         }
                         else
                         {
                             LogUtils.Debug("【Update】更新配额失败，失败原因：上次更新日期格式不正确，上次更新日期：" + lastTimeStr);
                         }
+
+                        // The hour is only looked at while a reset is due, so a wrong value is not
+                        // logged again once the window has been reset.
+                        if (isDue && IsResetHourReached(list, begin, current))
+                        {
+                            ResetUserAmount(begin, end);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a due reset may run at the given moment. begin is the first day of the
+        /// window, without a time of day.
+        /// </summary>
+        private bool IsResetHourReached(List<SysConfigDalModel> list, DateTime begin, DateTime current)
+        {
+            // A reset missed on the first day is already late, so it no longer waits for the hour.
+            if (begin < current.Date)
+            {
+                return true;
+            }
+
+            int resetHour;
+
+            if (!TryGetResetHour(list, out resetHour))
+            {
+                return false;
+            }
+
+            return current.Hour >= resetHour;
+        }
+
+        /// <summary>
+        /// Reads the optional ResetHour row. A missing or empty row gives midnight; a value that is
+        /// not a whole number from 0 to 23 is logged and returns false.
+        /// </summary>
+        private bool TryGetResetHour(List<SysConfigDalModel> list, out int resetHour)
+        {
+            resetHour = MinResetHour;
+
+            SysConfigDalModel resetHourObj = list.FirstOrDefault(s => s.Key == ResetHourKey);
+
+            if (resetHourObj == null || string.IsNullOrEmpty(resetHourObj.Value))
+            {
+                return true;
+            }
+
+            if (int.TryParse(resetHourObj.Value, out resetHour)
+                && resetHour >= MinResetHour
+                && resetHour <= MaxResetHour)
+            {
+                return true;
+            }
+
+            LogUtils.Debug("【Update】暂不更新配额，原因：重置小时不正确，重置小时：" + resetHourObj.Value);
+
+            return false;
         }
 
         public void ResetUserAmount(DateTime nowDate, DateTime endDate)
